Amounts in the summary section can print a cent too low when they fall exactly on half a cent: 0.125 becomes 0.12 and 1.005 becomes 1. They should round half a cent away from zero, on the decimal value as written, and very large amounts should keep all their digits, so the printed figures can be checked by hand.

Each amount is read with Convert.ToDouble, rounded with Math.Round(myJe, 2) and handed to ConvertJE as text. Two things go wrong on halves. Math.Round without a mode sends a midpoint to the even neighbour, so 0.125 becomes 0.12 while 0.135 becomes 0.14. A double also cannot hold most decimal fractions: 1.005 is stored slightly below its written value, so it rounds to 1. A third effect comes from the text step: a double of 1000000000000000 turns into 1E+15 before ConvertJE gets it.

Passing MidpointRounding.AwayFromZero to the existing call would cure 0.125 but not be dependable for 1.005, because the value is already off before rounding starts. So I parse into decimal and round there, away from zero. Then 0.125 gives 0.13, 1.005 gives 1.01, and a credit of -0.125 gives -0.13, mirroring the positive case. I put this in a small helper next to the table code, so the cell line stays readable.

The switch to decimal has two side effects to contain. Decimal keeps trailing zeros, so 3.10 would reach ConvertJE as 3.10 where it gets 3.1 today; I don't want to depend on how ConvertJE treats that, so I format with 0.##, which keeps 3.1 and 3 as they are. Decimal parsing is also stricter by default and rejects exponents, so I name the styles Convert.ToDouble accepts, still in the current culture. The fallback for an amount without a value stays the same expression.

Decimal has a smaller range, so a number beyond roughly 7.9E+28, or the text NaN, now throws instead of being printed; neither is a sensible amount. A test should pin 0.125, 1.005 and -0.125, the unchanged 3.14159 to 3.14 and 3.10 to 3.1, an exponent input such as 1.5E3 giving 1500, and 1000000000000000 coming through in full.

@@ -17,6 +17,18 @@
 {
     class SummaryReportWriter
     {
+        /// <summary>
+        /// Rounds an amount to two decimals, with halves going away from zero. It works on decimal
+        /// because a double holds 1.005 as slightly less and would give 1 instead of 1.01.
+        /// </summary>
+        static string RoundJe(string je)
+        {
+            // These are the number styles that Convert.ToDouble accepts.
+            decimal myJe = decimal.Parse(je, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands);
+            // Trailing zeros are dropped, so 3.10 is passed on as 3.1.
+            return Math.Round(myJe, 2, MidpointRounding.AwayFromZero).ToString("0.##");
+        }
+
         /// <summary>
         /// Header row of four bold cells that match the widths 2, 6, 3, 3; unlike the detail table,
         /// no HeaderRows is set here.
@@ -66,10 +78,10 @@
                 {
                     pdfWriter.AddToCell2(xe.GetAttribute(StringResources.StringTable.GetString(346)));
                     pdfWriter.AddToCell2_Left(xe.GetAttribute(StringResources.StringTable.GetString(1608)), 1, 1);
-                    double myJe = Convert.ToDouble(xe.GetAttribute(StringResources.StringTable.GetString(260)) == @"" ? StringResources.StringTable.GetString(386) : xe.GetAttribute(StringResources.StringTable.GetString(260)));
-                    // Rounds to two decimals before formatting, so 3.14159 becomes 3.14 and then
-                    // goes through ConvertJE.
-                    pdfWriter.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(myJe, 2).ToString()), 1, 1);
+                    string je = xe.GetAttribute(StringResources.StringTable.GetString(260)) == @"" ? StringResources.StringTable.GetString(386) : xe.GetAttribute(StringResources.StringTable.GetString(260));
+                    // Rounds to two decimals before formatting, so 3.14159 becomes 3.14 and 0.125
+                    // becomes 0.13, and then goes through ConvertJE.
+                    pdfWriter.AddToCell2_Right(PDFGenerate.ConvertJE(RoundJe(je)), 1, 1);
                     pdfWriter.AddToCell2("");
                 }
             }
